The syslog tests check the enable box before every test, but nothing checks what the box is for. If unchecking it left the receiver listening, or queued datagrams that were handled once it was checked again, the suite would still pass. I want a test that switches the receiver off, sends an error alert, switches it back on and sends a second alert. Only the second alert may be mailed, forwarded and appended to bpAlerts.txt. The enable switch is the main control the user has over the receiver, so its off state should be covered like the rest.

The class drives the running main window through the shared fixture. Its constructor sets ckbSyslogEnable to true on the form's thread through main.Run, so every test starts with the receiver on. The three tests send UDP datagrams to 127.0.0.1 port 514. They check that error alerts are mailed, forwarded to 127.0.0.2 and logged, that a filtered warning only adds a status line, and that text without a priority is reported as unrecognized. All three assume the receiver is on. No test ever turns it off, so the off state of the switch is untested.

The failures that can hide there are concrete. Unchecking the box might not close the listener. Or it might only stop reading while the socket stays bound, so the operating system buffers the datagram and the receiver picks it up as soon as the box is checked again. In both cases an alert sent while the user has syslog disabled would still be mailed and forwarded.

Proving that nothing happens needs care, because a negative cannot be waited for. A fixed sleep followed by a mail count would be slow and still unreliable. Instead I use a probe. I uncheck the box, send the alert to be ignored, check the box again, then send a second error alert and wait for its mail with main.WaitForMail. The probe reaches the port after the ignored alert. So if the ignored alert had been handled, by a socket that stayed open or by a buffer drained on re-enable, its mail would arrive first and WaitForMail(mails) would return it. Asserting that the returned mail contains the probe and not the ignored text catches both failures without any timing guess.

The forwarded copy works the same way. I set txtForwardToAddr to 127.0.0.2 through main.Configure, as the existing alert test does. That way the test does not depend on that test having run first. I then drain main.Forwarded and read one datagram after the probe's mail. If the ignored alert had been forwarded, it would come out of the socket before the probe, so asserting that the first datagram equals the probe is enough. The log gets two checks: the last line of bpAlerts.txt must be the probe, and no line may equal the ignored alert. The empty main.Run before reading the file is still needed for the reason the existing comment gives, since the alert is logged after it is mailed.

Take an example. The ignored alert is "<11> 10Dec26-22:00:04 ERROR Disk 4 failed" and the probe is "<11> 10Dec26-22:00:05 ERROR Disk 5 failed". Today there is no test that sends anything while the box is unchecked, so a receiver that keeps listening passes the suite. With the new test, such a receiver mails the Disk 4 alert first, WaitForMail returns that mail, and Assert.Contains(probe, mail) fails. If the receiver works, the only new mail is the Disk 5 one, the first forwarded datagram is the Disk 5 text, and the last log line is the Disk 5 alert.

Setting the box now happens in two places: the constructor and the new test, which needs both false and true. Rather than copying the long main.Run lambda, I move it into a small Enable(bool) helper and have the constructor call Enable(true). That is the same call the constructor makes today with a parameter, so behaviour before each test is unchanged. Setting Checked to true when it is already true raises no change event, so the constructor stays harmless as before.

Draining the forward socket is also needed in two tests now. The loop in ErrorAlertsAreMailedLoggedAndForwarded moves into a DrainForwarded helper, and its comment about what earlier tests forwarded goes with it. That test keeps its own IPEndPoint local, because it still passes it to Receive after each alert. The drain loop and its condition are the same, so that test checks exactly what it checked before.

Some edge cases. If the new test fails between switching the receiver off and on, the next test's constructor checks the box again, so other tests are not left with a dead receiver. The same header comment already relies on this. main.Run probably runs the action synchronously on the form's thread, so the box really is unchecked before Send goes out. If it were asynchronous, the ignored datagram could reach a still-open receiver, and the test would fail loudly rather than pass by chance. On the loopback interface, a datagram sent to a closed UDP port is dropped and UdpClient.Send does not throw, so the send while disabled is safe. The timestamps 22:00:04 and 22:00:05 differ from the ones other tests use, so the log checks cannot match lines left by those tests.

I do not use the status list for this test. A count-based wait on lbSyslogStatus, like the unrecognized test uses, would race here. If the ignored message were wrongly handled, the count would reach the target early, and a later check could run before the probe's line arrived. Mail content, the order of forwarded datagrams and the last log line each identify the probe by its text, so they have no such race. The existing tests and their assertions stay as they are. Only the drain loop moves into a helper.

The header comment lists what the receiver must do. I add a sentence saying that an alert sent while the box is unchecked must be neither mailed, forwarded nor logged, not even once the receiver is back on. The sentence about the constructor checking the box stays true, so it remains. The new test needs System.Linq for Last, System.Net for IPEndPoint and System.Text for Encoding, and all three are already imported.

@@ -2,8 +2,9 @@
  * Tests the syslog receiver by sending UDP datagrams to loopback port 514. Error alerts must be
  * mailed, appended to bpAlerts.txt in the alerts folder and forwarded to 127.0.0.2. Filtered
  * warnings must only add a status line, and a message with no leading priority must be reported as
- * unrecognized. The constructor checks the enable box before every test, so the receiver is on
- * whatever order the tests run in.
+ * unrecognized. An alert sent while the enable box is unchecked must be neither mailed, forwarded
+ * nor logged, not even once the box is checked again. The constructor checks the enable box before
+ * every test, so the receiver is on whatever order the tests run in.
  */
 using System.IO;
 using System.Linq;
@@ -23,7 +24,7 @@
         public SyslogTests(MainWindow main)
         {
             this.main = main;
-            main.Run(() => ((CheckBox)MainWindow.Find(main.Form, "ckbSyslogEnable")).Checked = true);
+            Enable(true);
         }
 
         private static void Send(string message)
@@ -32,14 +33,25 @@
                 sender.Send(Encoding.ASCII.GetBytes(message), message.Length, "127.0.0.1", 514);
         }
 
+        private void Enable(bool on)
+        {
+            main.Run(() => ((CheckBox)MainWindow.Find(main.Form, "ckbSyslogEnable")).Checked = on);
+        }
+
+        private void DrainForwarded()
+        {
+            IPEndPoint from = null;
+            while (main.Forwarded.Available > 0)                    // What earlier tests forwarded
+                main.Forwarded.Receive(ref from);
+        }
+
         [Fact]
         public void ErrorAlertsAreMailedLoggedAndForwarded()
         {
             string[] alerts = { "<11> 10Dec26-22:00:01 ERROR Disk 1 failed", "<11> 10Dec26-22:00:02 ERROR Disk 2 failed" };
             main.Configure(config => MainWindow.Set(config, "txtForwardToAddr", "127.0.0.2"));
             IPEndPoint from = null;
-            while (main.Forwarded.Available > 0)                    // What earlier tests forwarded
-                main.Forwarded.Receive(ref from);
+            DrainForwarded();
 
             foreach (string alert in alerts)
             {
@@ -86,5 +98,33 @@
 
             main.WaitForStatus("lbSyslogStatus", "Error:  Unrecognized Syslog PRI Recieved", unrecognized + 1);
         }
+
+        [Fact]
+        public void AlertsSentWhileDisabledAreIgnored()
+        {
+            string ignored = "<11> 10Dec26-22:00:04 ERROR Disk 4 failed";
+            string probe = "<11> 10Dec26-22:00:05 ERROR Disk 5 failed";
+            main.Configure(config => MainWindow.Set(config, "txtForwardToAddr", "127.0.0.2"));
+            IPEndPoint from = null;
+            DrainForwarded();
+            int mails = main.MailCount();
+
+            Enable(false);
+            Send(ignored);
+            Enable(true);
+            // The probe reaches the port after the ignored alert, so had the ignored alert been
+            // handled, its mail and forwarded copy would come before the probe's.
+            Send(probe);
+
+            string mail = main.WaitForMail(mails);
+            Assert.Contains(probe, mail);
+            Assert.DoesNotContain(ignored, mail);
+            Assert.Equal(probe, Encoding.ASCII.GetString(main.Forwarded.Receive(ref from)));
+
+            main.Run(() => { });                                    // The alert is logged after it is mailed
+            string[] logged = File.ReadAllLines(Path.Combine(main.AlertsDir, "bpAlerts.txt"));
+            Assert.Equal(probe, logged.Last());
+            Assert.DoesNotContain(ignored, logged);
+        }
     }
 }
